A driver's taunt picture is always the same as the ordinary driver portrait, so notifications cannot show a different expression. Let a driver optionally have a separate taunt picture. Drivers without one, or whose picture cannot be loaded, should still show the portrait, with a warning for the failed load.

TauntImage loads driverImage2 and nothing else, so although the class offers a distinct property for taunts, there is no data behind it that could make the result distinct. NotificationUI already reads TauntImage for its driver texture, while DriverSelectButton reads DriverImage, so the callers have the split in place. What is missing is a path that can be set per driver.

I add an optional public string, tauntImage, beside the other image paths, so it can be filled in the inspector like them. The property tries that path first and otherwise reaches the same driverImage2 load as today. Deriving a taunt path from driverImage2 by a naming convention would avoid the field, but it would cost a failed lookup for every driver without such art and could not tell missing art from art that was never meant to exist. An explicit field keeps that difference clear.

Existing drivers have no value for the new field, so the empty check has to cover both null and the empty string. For the player, whose driverImage2 is set to "Drivers/driver_player" in GameContent, TauntImage loads that path now and still does with tauntImage empty. With tauntImage set to "Drivers/driver_player_taunt", the present property has no way to use it; the new one returns that texture if it loads.

If that path is mistyped or the asset is not a Texture2D, the as-cast gives null. Returning null would leave the notification without a picture although a portrait is probably available, so I log a warning naming the path and the driver and fall through to the portrait. The header comment says that Vinyl alone logs on a failed load, which stops being true, so it needs rewording. A test should pin down three cases: an empty path gives the portrait without a warning, a valid path gives its own texture, and a bad path gives the portrait plus the warning.

@@ -1,8 +1,9 @@
 /*
  * Holds one driver's scene-set setup: identity, car prefab, team, skill traits, image resource
  * paths, career statistics and sponsor bonuses. The image properties call Resources.Load on every
- * read and keep no reference to what they load. Vinyl alone maps its path through QualitySelector
- * and logs a warning when loading fails. Driver number 0 marks the player and -1 the pace car, and
+ * read and keep no reference to what they load. Vinyl alone maps its path through QualitySelector.
+ * Vinyl and TauntImage log a warning when loading fails, and TauntImage then uses the driver image.
+ * Driver number 0 marks the player and -1 the pace car, and
  * Awake reports any other driver that has no team.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
     public string numberTexture2;
     
     public string driverImage2;
+    
+    // Optional; when left empty the taunt shows driverImage2
+    public string tauntImage;
     
     public string topDownCarImage;
     
@@ -117,6 +121,17 @@
     {
         get
         {
+            if(!string.IsNullOrEmpty(tauntImage))
+            {
+                Texture2D result = Resources.Load(tauntImage) as Texture2D;
+                if(result != null)
+                {
+                    return result;
+                }
+                DebugOut.LogWarning(string.Format("Could not load taunt image from {0} for {1}", tauntImage, this));
+            }
+            
+            // No usable taunt image, so show the ordinary portrait.
             return Resources.Load(driverImage2) as Texture2D;
         }
     }
